Saving a table with no ladder window open copies the whole settings slot list, empty gaps included, and using such a table later goes wrong. An empty entry still claims an open window, so that window keeps its old layout while a real layout lands in a closed slot. The window's stored layout is also wiped. The log then overstates how many windows changed.

Tables should hold only real layouts, and using one should give each open window a layout, in order. Older tables that already contain gaps must behave the same way. A table with no layouts at all should change nothing. Placing a long table should not crash.

There are two routes into a table. When at least one ladder window is open, `SaveTableAsync` takes one settings slot per open window, in slot order. When none is open, it takes `_settings.LadderSlots.ToList()` whole. That list can hold nulls, and `UseTable` itself shows why: it pads the list with `Add(null)` until the destination index fits. So a table saved with no window open can easily look like [null, A, null, B]. The only guard is `snap.All(s => s == null)`, which rejects a table that is empty throughout and does nothing for a table with gaps.

`UseTable` treats every entry in the table as a position. Open windows, in slot order, take the first entries, and the remaining entries go to free slots. For an open window, a null entry has two effects. The live loop skips it, so the window keeps whatever it showed. The settings loop has already written that null into the window's own slot, so the layout stored for it is erased. Meanwhile the real layouts behind the gap go to slots that have no window. The log reports `Math.Min(windows.Count, slots.Count)` windows changed, which counts the gap as a change.

Here is a concrete case. The settings list is [null, A, null, B], nothing is open, and the user saves. The table today is [null, A, null, B]. Later the user has one window in slot 0 and applies that table. Entry 0 is null, so slot 0 in settings becomes null and the window is untouched. A goes to free slot 1, the second null goes to slot 2, and B goes to slot 3. The log claims one window changed, yet nothing visible happened. With the fix, the same save stores [A, B]. Applying it puts A on the slot 0 window live and in settings, and B goes to the first free slot, 1. The log reports one changed window, and this time it is true.

The fix goes on both sides. On save, I keep only real layouts. With windows open, I skip any window whose slot index is past the end of the list instead of producing a null. With no windows open, I drop the gaps in the settings list. The filter runs before the JSON deep copy, so stake clearing and the All check work on the compacted list unchanged. The All check still catches the empty case, because an empty list passes All. The saved shape stays `List<LadderSlot?>`; it simply no longer contains nulls, so nothing about how workspaces are stored changes. The header comment, which describes how slots are copied, should say that empty slots are skipped.

Fixing only the save side would leave every table already saved with gaps broken. So `UseTable` also drops null entries right after its own deep copy. It works from then on with a non-null list, which lets the live loop call `ApplyLayout` on every entry it reaches without the null test. If nothing is left, the table carries no layout at all. The honest result is to change nothing: no settings write, no save, and a log line saying so. Today such a table would scatter nulls over the open windows' stored slots.

There is a trade-off I weighed. With windows open, a null in the table could in principle mean "this window had no layout", and dropping it shifts later layouts one window earlier. However, `SaveTableAsync` calls `SaveLayout` on every open window before it reads the slots. So an open window's slot is probably always filled, and that null is realistically only the out-of-range case. Keeping positional nulls to protect a case that probably never arises would keep the real gap bug alive.

I also considered keeping nulls in the table and changing only how `UseTable` pairs them: skip nulls when choosing windows, but still write them to free slots. Writing a null into a closed slot destroys whatever layout that slot held and gains nothing. The gap was never a window, so dropping it entirely is simpler and harmless.

While I am changing how destinations are chosen, the free list needs attention. It is `Enumerable.Range(0, 64)` minus the open windows' slots. A table with more than 64 entries throws when indexing past the end of that list. That can only come from a settings list longer than 64 saved with nothing open, and compaction makes it rarer, but the cap has no reason to exist. I build the free list by counting up from 0 and skipping occupied slots until there are as many free slots as entries that the open windows cannot take. When the open windows can take every entry, that count is zero or negative and the loop does nothing. The existing example in the comment still holds: windows in slots 2 and 5 with a table of four layouts give destinations 2, 5, 0, 1. The padding loop already grows `LadderSlots` to any index, so larger destinations need no other change.

The log line in `UseTable` keeps its wording but now uses a computed count of windows changed. That is the same minimum as before, and after compaction it really equals the number of `ApplyLayout` calls. The save log's `snap.Count` now counts real layouts rather than entries including gaps.

Callers see several differences. A save made with no window open stores fewer entries whenever the settings list has gaps. Applying a table never writes null into a slot. An open window is never left untouched because of an empty entry. A table with no layouts leaves settings and windows exactly as they were and skips `_settings.Save()`. Nothing changes for the menu wiring: the save handler still awaits `SaveTableAsync`, and the menu item still calls `UseTable(table)`.

A test should save with no window open over a settings list such as [null, A, null, B] and check that the workspace holds exactly two entries with no null. It should then apply a table with gaps, as older saves may hold, while one window is open in slot 0. It should check that the window received A and that slot 0 in settings is not null. Another test should apply an all-null table and confirm that the settings list is unchanged. A last one should apply a table longer than 64 layouts with a window open and check that it does not throw and that every layout lands in a distinct slot.

@@ -1,8 +1,8 @@
 /*
  * Saves and applies named tables, which are snapshots of the ladder windows' layouts kept in
  * settings, and also runs the custom title bar and some small latency-row helpers. SaveTableAsync
- * pulls each open ladder window's live layout into the settings slots, deep-copies those slots
- * through JSON and stores them as a Workspace. UseTable copies a workspace back into the settings
+ * pulls each open ladder window's live layout into the settings slots, deep-copies the non-empty
+ * slots through JSON and stores them as a Workspace. UseTable copies a workspace back into the settings
  * slots and reapplies the layouts to the open windows in slot order. The title bar handlers drag,
  * maximise, minimise, close and sign out. Brushes for the latency rows come from theme resources.
  */
@@ -36,10 +36,14 @@
         // now before they are copied.
         foreach (var l in windows) l.SaveLayout();
         // With no open windows every stored slot is taken; otherwise only the open windows' slots
-        // are taken, and a slot index past the end of the list gives null.
-        var slots = windows.Count > 0
-            ? windows.Select(l => l.Slot >= _settings.LadderSlots.Count ? null : _settings.LadderSlots[l.Slot]).ToList()
-            : _settings.LadderSlots.ToList();
+        // are taken. Either way only real layouts are kept: an empty stored slot (the list can hold
+        // nulls, UseTable pads it with them) or a slot index past the end of the list is not a
+        // window, so it must not become an entry that UseTable later pairs with an open window.
+        var slots = (windows.Count > 0
+            ? windows.Where(l => l.Slot < _settings.LadderSlots.Count).Select(l => _settings.LadderSlots[l.Slot])
+            : _settings.LadderSlots)
+            .Where(s => s != null)
+            .ToList();
         // The JSON round trip makes a deep copy, so clearing stakes below and later edits to the
         // live slots never reach the saved table.
         var snap = System.Text.Json.JsonSerializer.Deserialize<List<LadderSlot?>>(System.Text.Json.JsonSerializer.Serialize(slots)) ?? [];
@@ -94,14 +98,29 @@
     private void UseTable(Workspace table)
     {
         // A deep copy, so the settings slots never share objects with the stored workspace.
-        var slots = System.Text.Json.JsonSerializer.Deserialize<List<LadderSlot?>>(System.Text.Json.JsonSerializer.Serialize(table.Slots)) ?? [];
+        // Empty entries are dropped: tables saved with no window open could keep the gaps of the
+        // settings list, and such a gap carries no layout, so it must neither take an open window
+        // nor overwrite the stored layout of the slot it lands on.
+        var saved = System.Text.Json.JsonSerializer.Deserialize<List<LadderSlot?>>(System.Text.Json.JsonSerializer.Serialize(table.Slots)) ?? [];
+        var slots = saved.Where(s => s != null).Select(s => s!).ToList();
+        if (slots.Count == 0)
+        {
+            // Nothing to apply: settings and open windows stay exactly as they are.
+            Log.Info("TABLE", $"'{table.Name}' não tem layouts; nada mudou");
+            return;
+        }
         var windows = LadderWindow.All.OrderBy(l => l.Slot).ToList();
         // Slots de destino, por ordem: primeiro os slots actuais das janelas abertas, depois os slots livres
         // (em ordem) para acomodar a mesa quando guardou mais janelas do que as que estão abertas agora.
         var order = windows.Select(l => l.Slot).ToList();
-        // Example: with windows in slots 2 and 5 and a table of four slots, the destinations are
-        // 2, 5, 0, 1.
-        var free = Enumerable.Range(0, 64).Where(s => !order.Contains(s)).ToList();
+        // Example: with windows in slots 2 and 5 and a table of four layouts, the destinations are
+        // 2, 5, 0, 1. Free slots are counted up from 0 for as many layouts as the open windows
+        // cannot take, so a table longer than any fixed range still finds a slot for every layout.
+        var free = new List<int>();
+        for (int n = 0; free.Count < slots.Count - order.Count; n++)
+        {
+            if (!order.Contains(n)) free.Add(n);
+        }
         for (int i = 0; i < slots.Count; i++)
         {
             int dest = i < order.Count ? order[i] : free[i - order.Count];
@@ -109,15 +128,16 @@
             _settings.LadderSlots[dest] = slots[i];
         }
 
-        // Only the first min(open windows, saved slots) windows change live, and a null saved slot
-        // leaves its window unchanged.
-        for (int i = 0; i < windows.Count && i < slots.Count; i++)
-        {
-            if (slots[i] != null) windows[i].ApplyLayout(slots[i]!);
+        // Only the first min(open windows, saved layouts) windows change live; every one of them
+        // gets a real layout now that empty entries are gone.
+        int changed = Math.Min(windows.Count, slots.Count);
+        for (int i = 0; i < changed; i++)
+        {
+            windows[i].ApplyLayout(slots[i]);
         }
 
         _settings.Save();
-        Log.Info("TABLE", $"a usar '{table.Name}': {Math.Min(windows.Count, slots.Count)} janela(s) aberta(s) mudadas, {slots.Count} no layout");
+        Log.Info("TABLE", $"a usar '{table.Name}': {changed} janela(s) aberta(s) mudadas, {slots.Count} no layout");
     }
 
     // ---------- BARRA ----------
